A report diagram display captures a picture for every analysis step up to the initial active step. For a long analysis this means many bitmaps that hardly differ, all rendered and held in memory.

It should be possible to choose on each display how densely steps are captured, for example only every fifth one. The first step and the last one in range must always be included. Values below one must be rejected. Code that wants the picture for a skipped step should be able to get the nearest earlier one. Without a choice, every step is captured as today.

TakeScreenShotsUpToActiveStep walks over all the steps it is given and, for each one whose number is not above the parent's initial active step, moves the highlighted point, renders a bitmap and stores it under the step number. The only thing that limits the amount of work is the active step itself. There is no way to say that a coarser series would do, so the cost grows directly with the length of the analysis.

That cost has two parts. Each captured step costs one render, and each bitmap then stays in the screenShots dictionary until the next capture clears it. Neighbouring steps often give pictures that differ only by a small move of the highlighted point, so many of those bitmaps probably add little to a report. A spacing between captured steps is the natural knob, and 1 is the natural default because it describes exactly what happens now.

I put the setting on the display as a bindable property, StepInterval, and not as an extra argument to the capture method. The display is the object a report is configured through, and one diagram may deserve a denser series than another. The parent creates displays with a diagram, itself and an enabled flag, and a property leaves that constructor untouched. The constructor sets the backing field to 1, so a display nobody configures keeps its full series.

The spacing has to count something, and there are two candidates: the step number or the position in the sequence. A test such as number modulo interval looks short, but it depends on where the numbering begins. With steps 1 to 12 and an interval of 5 it would pick 5 and 10 and miss the first step altogether. Counting positions among the steps in range always starts with the first one, whatever its number is, so I go with positions.

The end of the series matters as much as the start. The last step in range is normally the active step, the state the user is actually looking at, and dropping it because the spacing does not land on it would be a poor surprise. I therefore keep the last candidate regardless of its position. This needs the number of candidates in advance, so the selection first collects the steps in range into a list and then thins that list out. If the active step happens to be absent from the sequence, the last step below it is kept instead, which is the closest thing available.

Take steps 1 to 20 with an initial active step of 12. The present loop renders twelve bitmaps, for steps 1 to 12. With the interval at 5, the candidates are still those twelve, positions 0, 5 and 10 select steps 1, 6 and 11, and the last candidate adds step 12, so four bitmaps are rendered. With the interval left at 1, every position qualifies and the result is the same twelve pictures in the same order.

Small cases need no special handling. If no step is in range, the candidate list is empty and nothing is rendered, as now. If the interval is larger than the number of candidates, only the first and the last remain, and with a single candidate these are the same step, which passes the filter once. With steps 1 to 5, an active step of 3 and an interval of 10, the series is 1 and 3, where today it is 1, 2 and 3.

An interval of zero would make the modulo throw a DivideByZeroException in the middle of a capture, far from the place where the wrong value was set, and a negative one has no sensible meaning. The setter therefore throws an ArgumentOutOfRangeException for anything below 1. I considered quietly raising such values to 1, but that would hide a mistake and render the longest possible series, the opposite of what somebody changing this setting wants. The exception type is the reason for importing System.

Thinning the series has a consequence for readers of ScreenShots. With gaps in it, indexing the dictionary with a skipped step number throws a KeyNotFoundException. Filling the gaps by storing the same bitmap under several keys would keep indexing alive, but clearing the dictionary would then probably dispose one bitmap several times, and the entry count would no longer say how many pictures exist. I prefer to leave the dictionary honest and add GetScreenShotForStep, which returns the picture of the highest captured step at or below the requested number.

In the example with four bitmaps, asking for step 9 gives the picture of step 6, step 12 gives its own, and step 0 gives null because nothing was captured that early. A request beyond the last captured step, say 15, gives the picture of step 12. The bitmap still belongs to the display, so a caller must not dispose it, and I state that in the comment on the method.

The parent also stores a bitmap in ScreenShots itself for a step it activates. That path does not go through TakeScreenShotsUpToActiveStep, so the interval has no influence on it, although the lookup works on whatever it stores. Whether the report writer indexes the dictionary for every step still has to be checked before anyone offers an interval above 1 in the user interface. While the interval is 1, such code finds the same keys as before.

Tests should pin down the selected step numbers: the full series at interval 1, then 1, 6, 11 and 12 for the example, the pair 1 and 3 for the oversized interval, and a sequence that does not start at 1. They should also check that setting 0 throws and leaves the earlier value in place, that a real change raises one notification while setting the same value raises none, and that the lookup handles an exact hit, a gap and a request before the first picture. Changing the interval after a capture leaves the existing bitmaps alone and takes effect only with the next capture.

@@ -3,10 +3,12 @@
  * TakeScreenShotsUpToActiveStep, then RestoreDiagramSettings. PrepareToRender records the window's
  * pane, tab and floating state along with the axis settings and border flag; it then switches off
  * the auto axis ranges for the growing and moving-point display types and forces a border.
- * TakeScreenShotsUpToActiveStep renders one bitmap per step up to the parent's initial active
- * step, moving the highlighted point each time. RestoreDiagramSettings uses the recorded state to
- * put everything back.
+ * TakeScreenShotsUpToActiveStep renders one bitmap per selected step up to the parent's initial
+ * active step, moving the highlighted point each time. StepInterval sets how densely the steps are
+ * selected; by default every step is. RestoreDiagramSettings uses the recorded state to put
+ * everything back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.ObjectModel;
@@ -51,6 +53,11 @@
         /// </summary>
         private Dictionary<int, Bitmap> screenShots;
         private ReportCreatorViewModel parentViewModel;
+
+        /// <summary>
+        /// Distance between two captured steps, counted in steps; 1 captures every step.
+        /// </summary>
+        private int stepInterval;
 
         public ReportDiagramDisplay(Diagram diagram, ReportCreatorViewModel viewModel, bool isEnabled = false)
         {
@@ -62,6 +69,7 @@
             this.belongsToPane = null;
             this.belongsToTab = -1;
             this.screenShots = new Dictionary<int, Bitmap>();
+            this.stepInterval = 1;
 
             this.AvailableDisplayTypes = HelperFunctions.GetValuesOfEnum<DiagramDisplayType>();
         }
@@ -157,6 +165,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance between two captured steps. The first and the last step in
+        /// range are always captured. A new value takes effect with the next capture.
+        /// </summary>
+        public int StepInterval
+        {
+            get { return this.stepInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step interval must be at least 1.");
+                }
+
+                if (this.stepInterval != value)
+                {
+                    this.stepInterval = value;
+                    this.OnPropertyChanged("StepInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bitmap of the given step or, if that step was not captured, of the nearest
+        /// earlier captured step; null when there is none. The bitmap stays owned by this object
+        /// and must not be disposed by the caller.
+        /// </summary>
+        public Bitmap GetScreenShotForStep(int stepNumber)
+        {
+            var capturedNumbers = this.screenShots.Keys.Where(number => number <= stepNumber).ToList();
+            if (capturedNumbers.Count == 0)
+            {
+                return null;
+            }
+            return this.screenShots[capturedNumbers.Max()];
+        }
+
         private void saveValueSettings()
         {
             // The eight values are copied so restoreValueSettings can write them back after
@@ -199,6 +244,19 @@
             this.screenShots.Clear();
         }
 
+        private List<AnalysisStep> selectStepsToCapture(IEnumerable<AnalysisStep> steps)
+        {
+            // Only steps up to the initial active step are candidates. With an initial active
+            // step of 3 and steps 1 to 5, these are steps 1, 2 and 3.
+            var candidates = steps.Where(s => s.Number <= this.parentViewModel.InitialActiveStep.Number).ToList();
+
+            // The interval counts positions, not step numbers, so the first candidate is always
+            // selected. The last one is kept even if the interval does not land on it.
+            return candidates
+                .Where((s, index) => index % this.stepInterval == 0 || index == candidates.Count - 1)
+                .ToList();
+        }
+
         public void PrepareToRender(DiagramDisplayType displayType)
         {
             // The out arguments write the pane and tab straight into the fields that
@@ -227,16 +285,11 @@
             // Disposes the previous bitmaps first, so taking screenshots again does not keep the
             // old set alive.
             this.clearScreenShots();
-            foreach (var step in steps)
-            {
-                // Only steps up to the initial active step are captured. With an initial active
-                // step of 3 and steps 1 to 5, bitmaps are taken for steps 1, 2 and 3 only.
-                if (step.Number <= this.parentViewModel.InitialActiveStep.Number)
-                {
-                    this.DiagramWindow.Diagram.HighlightedPoint = ReportCreatorViewModel.GetIndexOfHighlightedPoint(step, this.DiagramWindow.Diagram.MonitorType);
-                    var screenShot = this.DiagramView.TakeScreenShot(width, height);
-                    this.ScreenShots[step.Number] = screenShot;
-                }
+            foreach (var step in this.selectStepsToCapture(steps))
+            {
+                this.DiagramWindow.Diagram.HighlightedPoint = ReportCreatorViewModel.GetIndexOfHighlightedPoint(step, this.DiagramWindow.Diagram.MonitorType);
+                var screenShot = this.DiagramView.TakeScreenShot(width, height);
+                this.ScreenShots[step.Number] = screenShot;
             }
             // Clears the highlight so the diagram does not keep the last step's point.
             this.DiagramWindow.Diagram.HighlightedPoint = null;
